The code that fills the monthly report screen spells out every trade column and every yellow count cell by hand. The four trades appear twice, once for the estimate and once for the report amounts. The five ratio formulas are separate strings with hand-typed cell references, and the four count cells of the lower grid repeat the same settings in differing order. One wrong letter or forgotten setting would give a wrong figure or a locked cell without any error. Please have each repeated cell pattern stated in one place, with every label, value, formula, format, colour and lock state on screen staying as it is.

The upper grid has two blocks of four trades each, and every trade gets the same treatment: a label in row 2, the nct_render cell type in row 3, and an amount in row 3 where null becomes 0. That is written out eight times, with the column number typed into each statement. Nothing ties the three statements of one trade together except that the same number appears in each of them.

The report block adds a ratio in row 4 for columns 5 to 9. Each of the five ratios is its own formula string, and each string names its estimate cell three times and its report cell once. They are all correct today: column 5 compares A4 with F4, column 6 compares B4 with G4, and so on up to E4 with J4. The rule behind them, that the estimate sits five columns to the left, is stated nowhere.

The lower grid has the same trouble on a smaller scale. Four count cells each receive a cell type, a value, a yellow background and a cleared lock, but the order differs. The cell at row 1, column 0 is unlocked last, the one at row 5, column 3 is unlocked first, and the one at row 1, column 3 is unlocked twice. That second unlock is harmless, but it makes a reader stop and wonder whether it matters.

What worries me is how quietly a slip here would pass. If a formula in column 7 read B4 instead of C4, the sheet would still calculate and show a believable percentage. If a new count cell lacked the lock statement, it would look yellow and refuse input. The compiler notices neither, so the pattern itself should carry these facts rather than the care of whoever copies the lines.

I want one small method for a trade column and one for an entry cell. The trade method takes the column, the label, the amount and the cell type, and writes row 2 and row 3 of K_spread_1. The entry method takes the row, the column, the count, the cell type and the background, and makes the four settings on K_spread_2 in one fixed order. Each call then reads as a line of a table.

For the ratios I prefer a loop over columns 5 to 9 that derives both references from the column number. The total column obeys exactly the same rule as the trades, so it belongs in the loop and needs no case of its own. A method taking two reference strings would remove less: the caller would still type the letters, and the letters are precisely where a mistake would hide.

The letter arithmetic is safe in this range. For column 5 it gives A and F, and for column 9 it gives E and J, so it never gets near Z, where single letters stop working. I would not offer it as a general conversion from column number to reference, because it is not one. Keeping it inside the loop, next to the bounds that make it valid, says that plainly enough.

The null handling needs some care. Moving the null check into the methods is tempting, with an object parameter and a fallback to 0, but that can change the type of what is stored. If a property is a nullable decimal, which I have not confirmed, the present conditional yields a decimal zero, whereas a fallback on object would yield an int zero. Code elsewhere that casts the cell value would probably notice.

So the conditional stays at each call, and the methods accept an object they pass on untouched. Its result is boxed exactly as it is when assigned to the cell directly, and null still arrives as zero of the same type. The calls are longer than they could be, but I accept that in exchange for an unchanged stored value. It also spares the methods from assuming anything about the declared types of the record's properties.

Take the electrical column with SEKISAN_DENKI at 1000 and KAMOKU_DENKI at 900. Today C4 holds 1000, H4 holds 900, and the typed formula =ROUND(IF(C4=0,0,(C4-H4)/C4*100),1) gives 10. In the loop, column 7 yields C4 and H4, the assembled text is the same character for character, and the result is again 10 in the percent format of nct_per.

Now take a record where SEKISAN_SYOKOUKI is null and KAMOKU_SYOKOKI is 300. Today D4 is written as 0, I4 as 300, and the ratio in column 8 takes the zero branch and shows 0 instead of dividing by zero. With the new calls the conditional still hands over 0, the loop builds the same test on D4, and the outcome is 0 once more. The two property names differ in spelling, so I copy each one exactly as it stands.

The order of some assignments does shift. The ratio formulas are set after all the report amounts and the J4 total rather than in between them, and two count cells are unlocked after their value is written rather than before. I expect no visible effect, because the formulas depend only on the final cell contents, and the cell at row 1, column 0 already receives its value before its own lock is cleared. The spreadsheet control should recalculate either way, but opening the screen once is a cheap confirmation.

I leave the surrounding cells alone. The headings, the column spans and the unit labels beside the counts differ from cell to cell, and pushing them into the same methods would mean extra parameters that most calls ignore. Both methods are private, so the window's constructor, which the selection screen calls with the chosen record, is untouched. The class is partial, though, so it still has to be checked that no other part already declares methods with these names and parameters.

A check of this should compare cells rather than methods. For a record with distinct amounts in every field, rows 2 to 4 of columns 0 to 9 should hold the same labels, values, cell types and formula texts as before, with column 9 looked at separately because it compares totals. A second record with nulls should show 0 in each amount and count. The four yellow cells should each accept typing, since a lost unlock is the one fault that a look at the numbers would miss.

@@ -49,6 +49,32 @@
     /// </summary>
     public partial class C160_020_RegistGetuji : KXamRibbonWindow
     {
+        #region セル設定
+
+        /// <summary>
+        /// Writes one trade column of K_spread_1: the label in row 2 and the amount in row 3.
+        /// </summary>
+        private void setKojiAmount(int column, string kojiName, object amount, NumberCellType cellType)
+        {
+            K_spread_1.Cells[2, column].Text = kojiName;
+            K_spread_1.Cells[3, column].CellType = cellType;
+            K_spread_1.Cells[3, column].Value = amount;
+        }
+
+        /// <summary>
+        /// Writes one count cell of K_spread_2 and clears Locked on that single cell, so that it
+        /// can be typed into.
+        /// </summary>
+        private void setEntryCount(int row, int column, object count, NumberCellType cellType, SolidColorBrush background)
+        {
+            K_spread_2.Cells[row, column].CellType = cellType;
+            K_spread_2.Cells[row, column].Value = count;
+            K_spread_2.Cells[row, column].Background = background;
+            K_spread_2.Cells[row, column].Locked = false;
+        }
+
+        #endregion
+
         #region イベントハンドラ
 
         /// <summary>
@@ -140,24 +166,12 @@
                 K_spread_1.Cells[0, 0].ColumnSpan = 5;
                 K_spread_1.Cells[0, 0].Text = "月報 積算原価 (千円)";
 
-                K_spread_1.Cells[2, 0].Text = "衛生";
-                K_spread_1.Cells[3, 0].CellType = nct_render;
                 // Nulls are written as 0 so that the SUM and ratio formulas that read these cells
                 // always see numbers.
-                K_spread_1.Cells[3, 0].Value = this.udtIOGeppo.SEKISAN_EISEI == null ? 0 : this.udtIOGeppo.SEKISAN_EISEI;
-
-                K_spread_1.Cells[2, 1].Text = "空調";
-                K_spread_1.Cells[3, 1].CellType = nct_render;
-                K_spread_1.Cells[3, 1].Value = this.udtIOGeppo.SEKISAN_KUTYO == null ? 0 : this.udtIOGeppo.SEKISAN_KUTYO;
-
-
-                K_spread_1.Cells[2, 2].Text = "電気";
-                K_spread_1.Cells[3, 2].CellType = nct_render;
-                K_spread_1.Cells[3, 2].Value = this.udtIOGeppo.SEKISAN_DENKI == null ? 0 : this.udtIOGeppo.SEKISAN_DENKI;
-
-                K_spread_1.Cells[2, 3].Text = "昇降機";
-                K_spread_1.Cells[3, 3].CellType = nct_render;
-                K_spread_1.Cells[3, 3].Value = this.udtIOGeppo.SEKISAN_SYOKOUKI == null ? 0 : this.udtIOGeppo.SEKISAN_SYOKOUKI;
+                setKojiAmount(0, "衛生", this.udtIOGeppo.SEKISAN_EISEI == null ? 0 : this.udtIOGeppo.SEKISAN_EISEI, nct_render);
+                setKojiAmount(1, "空調", this.udtIOGeppo.SEKISAN_KUTYO == null ? 0 : this.udtIOGeppo.SEKISAN_KUTYO, nct_render);
+                setKojiAmount(2, "電気", this.udtIOGeppo.SEKISAN_DENKI == null ? 0 : this.udtIOGeppo.SEKISAN_DENKI, nct_render);
+                setKojiAmount(3, "昇降機", this.udtIOGeppo.SEKISAN_SYOKOUKI == null ? 0 : this.udtIOGeppo.SEKISAN_SYOKOUKI, nct_render);
 
                 K_spread_1.Cells[2, 4].Text = DAIKEI_KOJI_NM_GOKEI;
                 K_spread_1.Cells[3, 4].CellType = nct_render;
@@ -176,40 +190,27 @@
                 K_spread_1.Cells[0, 5].Text = "月報　科目金額（千円）" + Environment.NewLine +
                                             "上段：月報科目金額、中段：対原価比率";
 
-                K_spread_1.Cells[2, 5].Text = "衛生";
-                K_spread_1.Cells[3, 5].CellType = nct_render;
-                K_spread_1.Cells[3, 5].Value = this.udtIOGeppo.KAMOKU_EISEI == null ? 0: this.udtIOGeppo.KAMOKU_EISEI;
-                K_spread_1.Cells[4, 5].CellType = nct_per;
-                // The ratio is (estimate minus report amount) divided by estimate times 100,
-                // rounded to one decimal. For A4=1000 and F4=900 it gives 10.0; a zero estimate
-                // gives 0 instead of dividing by zero.
-                K_spread_1.Cells[4, 5].Formula = "=ROUND(IF(A4=0,0,(A4-F4)/A4*100),1)";
-
-                K_spread_1.Cells[2, 6].Text = "空調";
-                K_spread_1.Cells[3, 6].CellType = nct_render;
-                K_spread_1.Cells[3, 6].Value = this.udtIOGeppo.KAMOKU_KUTYO == null ? 0 : this.udtIOGeppo.KAMOKU_KUTYO;
-                K_spread_1.Cells[4, 6].CellType = nct_per;
-                K_spread_1.Cells[4, 6].Formula = "=ROUND(IF(B4=0,0,(B4-G4)/B4*100),1)";
-
-                K_spread_1.Cells[2, 7].Text = "電気";
-                K_spread_1.Cells[3, 7].CellType = nct_render;
-                K_spread_1.Cells[3, 7].Value = this.udtIOGeppo.KAMOKU_DENKI == null ? 0 : this.udtIOGeppo.KAMOKU_DENKI;
-                K_spread_1.Cells[4, 7].CellType = nct_per;
-                K_spread_1.Cells[4, 7].Formula = "=ROUND(IF(C4=0,0,(C4-H4)/C4*100),1)";
-
-                K_spread_1.Cells[2, 8].Text = "昇降機";
-                K_spread_1.Cells[3, 8].CellType = nct_render;
-                K_spread_1.Cells[3, 8].Value = this.udtIOGeppo.KAMOKU_SYOKOKI == null ? 0 : this.udtIOGeppo.KAMOKU_SYOKOKI;
-                K_spread_1.Cells[4, 8].CellType = nct_per;
-                K_spread_1.Cells[4, 8].Formula = "=ROUND(IF(D4=0,0,(D4-I4)/D4*100),1)";
+                setKojiAmount(5, "衛生", this.udtIOGeppo.KAMOKU_EISEI == null ? 0 : this.udtIOGeppo.KAMOKU_EISEI, nct_render);
+                setKojiAmount(6, "空調", this.udtIOGeppo.KAMOKU_KUTYO == null ? 0 : this.udtIOGeppo.KAMOKU_KUTYO, nct_render);
+                setKojiAmount(7, "電気", this.udtIOGeppo.KAMOKU_DENKI == null ? 0 : this.udtIOGeppo.KAMOKU_DENKI, nct_render);
+                setKojiAmount(8, "昇降機", this.udtIOGeppo.KAMOKU_SYOKOKI == null ? 0 : this.udtIOGeppo.KAMOKU_SYOKOKI, nct_render);
 
                 K_spread_1.Cells[2, 9].Text = DAIKEI_KOJI_NM_GOKEI;
                 K_spread_1.Cells[3, 9].CellType = nct_render;
                 // J4 mirrors E4 by totalling the four report amounts, so the ratio in column 9
                 // compares the two totals.
                 K_spread_1.Cells[3, 9].Formula = "=SUM(F4:I4)";
-                K_spread_1.Cells[4, 9].CellType = nct_per;
-                K_spread_1.Cells[4, 9].Formula = "=ROUND(IF(E4=0,0,(E4-J4)/E4*100),1)";
+
+                // The ratio is (estimate minus report amount) divided by estimate times 100,
+                // rounded to one decimal. For A4=1000 and F4=900 it gives 10.0; a zero estimate
+                // gives 0 instead of dividing by zero. The estimate is five columns to the left.
+                for (int col = 5; col <= 9; col++)
+                {
+                    string sekisan = (char)('A' + col - 5) + "4";
+                    string kamoku = (char)('A' + col) + "4";
+                    K_spread_1.Cells[4, col].CellType = nct_per;
+                    K_spread_1.Cells[4, col].Formula = "=ROUND(IF(" + sekisan + "=0,0,(" + sekisan + "-" + kamoku + ")/" + sekisan + "*100),1)";
+                }
                 #endregion
 
                 #region 進行基準
@@ -308,13 +309,8 @@
                 K_spread_2.Cells[0, 0].Foreground = SCB_1;
 
                 K_spread_2.Cells[1, 0].ColumnSpan = 2;
-                K_spread_2.Cells[1, 0].CellType = nct_render;
                 // This value cell is A2, the numerator of the average-sites formula.
-                K_spread_2.Cells[1, 0].Value = this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT == null ? 0 : this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT;
-                K_spread_2.Cells[1, 0].Background = SCB_2;
-                // Locked is cleared on this single cell so that it can be typed into; the same is
-                // done for the other yellow count cells.
-                K_spread_2.Cells[1, 0].Locked = false;
+                setEntryCount(1, 0, this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT == null ? 0 : this.udtIOGeppo.HIJYOTYUGENBA_AMMOUNT, nct_render, SCB_2);
                 K_spread_2.Cells[1, 2].Text = "件";
                 #endregion
 
@@ -334,12 +330,9 @@
                 K_spread_2.Cells[4, 0].Foreground = SCB_1;
 
                 K_spread_2.Cells[5, 0].ColumnSpan = 2;
-                K_spread_2.Cells[5, 0].CellType = nct_render;
                 // Resident site count, null shown as 0, in the same row layout as the non-resident
                 // count above it.
-                K_spread_2.Cells[5, 0].Value = this.udtIOGeppo.JYOTYUGENBA_AMMOUNT == null ? 0 : this.udtIOGeppo.JYOTYUGENBA_AMMOUNT;
-                K_spread_2.Cells[5, 0].Background = SCB_2;
-                K_spread_2.Cells[5, 0].Locked = false;
+                setEntryCount(5, 0, this.udtIOGeppo.JYOTYUGENBA_AMMOUNT == null ? 0 : this.udtIOGeppo.JYOTYUGENBA_AMMOUNT, nct_render, SCB_2);
                 K_spread_2.Cells[5, 2].Text = "件";
                 #endregion
 
@@ -348,12 +341,8 @@
                 K_spread_2.Cells[0, 3].Text = "非常駐現場担当者数";
                 K_spread_2.Cells[0, 3].Foreground = SCB_1;
 
-                K_spread_2.Cells[1, 3].Locked = false;
-                K_spread_2.Cells[1, 3].CellType = nct_render;
                 // This value cell is D2, the divisor of the average-sites formula.
-                K_spread_2.Cells[1, 3].Value = this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT == null ? 0 : this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT;
-                K_spread_2.Cells[1, 3].Background = SCB_2;
-                K_spread_2.Cells[1, 3].Locked = false;
+                setEntryCount(1, 3, this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT == null ? 0 : this.udtIOGeppo.HIJYOTYUTANTO_AMMOUNT, nct_render, SCB_2);
                 K_spread_2.Cells[1, 4].Text = "人";
                 #endregion
 
@@ -372,11 +361,8 @@
 
 
 
-                K_spread_2.Cells[5, 3].Locked = false;
-                K_spread_2.Cells[5, 3].CellType = nct_render;
                 // Resident staff count, with the same null-to-zero rule as the other counts.
-                K_spread_2.Cells[5, 3].Value = this.udtIOGeppo.JYOTYUTANTO_AMMOUNT == null ? 0 : this.udtIOGeppo.JYOTYUTANTO_AMMOUNT;
-                K_spread_2.Cells[5, 3].Background = SCB_2;
+                setEntryCount(5, 3, this.udtIOGeppo.JYOTYUTANTO_AMMOUNT == null ? 0 : this.udtIOGeppo.JYOTYUTANTO_AMMOUNT, nct_render, SCB_2);
 
                 K_spread_2.Cells[5, 4].Text = "人";
                 #endregion
